When someone adds a choice to a property's picklist through a bound editor, the new value comes up with no meaningful position. Several additions in a row end up sharing the same one, and the user has to number them by hand to get a sensible order. A value added this way should start out positioned after every value already in the list. Existing values must keep their positions.

CollectionAddingNew builds a MetaPicklistValue from this.Item, puts it in e.NewObject and does nothing more. The value is therefore tied to the right property, but nothing in the handler says where it belongs among its neighbours. Its Position is whatever a fresh value starts with, probably 0, because an unset field most likely reads as zero. For a list whose purpose is an ordered set of choices, that is an awkward default: every added row claims the same place until somebody types a number over it.

The handler is the right spot to fix this, because it is where the collection and the new value meet. Giving the value class itself a default would also touch values built from database rows in CreateItem, and those must carry the position that was stored. Using the number of items as the next position is tempting, but it fails as soon as the numbering has gaps or does not start at zero. So I take the highest position present and go one past it, in a small private method, GetNextPosition, that walks the collection. I call it before the new value is constructed, so the new value's own starting position cannot take part in the calculation.

Suppose the list holds positions 0, 1 and 5. Today the added value gets no position from the handler and so probably shows 0, level with the first choice. With the change it gets 6, whereas a count would have given 3 and put it before the last one. If the user then adds another while the 6 is in the list, it gets 7. With an empty list the loop never runs and the result is 0, so the first value most likely looks just as it does now. A list holding only negative positions also yields 0, which still falls after all of them.

The one awkward bound is Int32.MaxValue. Adding one to it would wrap to a negative number and send the new value to the front, so in that case the method returns Int32.MaxValue itself and the two values share the last place. That is the only case where the new position is not strictly greater than the rest, and I accept it rather than renumber rows the user did not touch. Existing values are only read, never written. The header comment describes what values added through AddingNew carry, so it should mention the position as well.

A test should fill a picklist with gapped, unsorted positions such as 5, 0, 1, call AddNew, and expect 6 on the new value with the others unchanged. Further cases should cover the empty list giving 0, two additions in a row giving consecutive numbers, and Int32.MaxValue not wrapping. What still has to be checked is whether the collection keeps values that are marked for deletion; if it does, they would count towards the maximum, which leaves a harmless gap in the numbering.

@@ -3,7 +3,8 @@
  * table, keyed by ValueId and tied to its property through ItemId. MetaPicklist is the collection
  * that loads those rows for one property. Refresh reads the rows with session.GetPicklist and
  * hands them to DoRefresh, which builds each value through CreateItem. Values added through the
- * binding list's AddingNew are created already bound to the same property.
+ * binding list's AddingNew are created already bound to the same property and positioned after
+ * the values that are in the list at that moment.
  */
 using System;
 using System.Collections.Concurrent;
@@ -88,13 +89,36 @@
 				}
 
 				private void CollectionAddingNew(object sender, AddingNewEventArgs e) {
-					e.NewObject = new MetaPicklistValue(this.Item);
+					// The position is taken before the value is created, so that the new value
+					// itself never counts.
+					Int32 position = GetNextPosition();
+					MetaPicklistValue value = new MetaPicklistValue(this.Item);
+					value.Position = position;
+					e.NewObject = value;
 				}
 
 				public MetaProperty Item {
 					get {
 						return (MetaProperty)Parent;
 					}
+				}
+
+				// Returns the position that follows the highest one in the list, or 0 for an empty
+				// list. Positions may have gaps, so the number of values is not enough.
+				private Int32 GetNextPosition() {
+					Int32 next = 0;
+					foreach (MetaPicklistValue value in this) {
+						Int32 position = value.Position;
+						if (position == Int32.MaxValue) {
+							// Nothing can follow the largest position; share it instead of
+							// wrapping round to a negative number.
+							return position;
+						}
+						if (position >= next) {
+							next = position + 1;
+						}
+					}
+					return next;
 				}
 
 				public override void Refresh(DbSession session) {
